The test case list in the online popup always returns every test case for the screen. On a screen with many cases, finding one description means reading through the whole list, because the list request has no way to narrow it.

Let the list request take an optional posted value named SearchText and return only the test cases whose text contains it, regardless of upper or lower case and of spaces around the search text. The order and shape of the returned rows should stay the same. Requests that send no search text, or only blanks, must keep getting the full list as they do today.

OnPostTestCaseList takes no parameters today. Once its query has run, it hands the first table of the DataSet straight to DataTableToJSONArray, so whatever rows came back go to the browser. If there is no table, the answer is an empty string. Nothing a caller posts can influence which rows it gets, and that is the whole gap: the popup can show the list but cannot ask for part of it.

The obvious alternative is to filter in the database by giving the list query another argument. That means changing OnlinePopupDB and probably a stored procedure behind it, which is a larger change than this need justifies. The rows are already in memory as a DataTable when the response is built, and a list of test cases for one screen is probably small. Filtering that table just before it is turned into JSON costs little and leaves the data layer alone.

The handler gets an optional string parameter, SearchText, with an empty default. Page handlers bind posted form fields by parameter name, so a page that wants to search only has to send that field. A request that omits it gives an empty or null value, and any C# call without arguments still compiles. I treat null, empty and blank text alike and return the very same table, so existing requests go through the same conversion with the same rows.

I do not want to hard-code a column name, because the handler does not say which columns the query returns. The filter therefore looks at every column whose type is string and keeps a row as soon as one of them contains the text. Numeric columns are left out on purpose: otherwise searching for 1 would match any row whose numeric key happens to contain that digit. The cost is that other text columns, if the query returns any, take part in the match too. That seems acceptable for a search box, but the actual columns still have to be checked.

Take a table with an integer Id and a string Description, holding 1 with "Login with valid user", 2 with "Lock after failed login" and 3 with "Export report". Posting SearchText as " LOGIN " today makes no difference and all three rows come back. With the filter the text is trimmed to "LOGIN", compared without regard to case, and rows 1 and 2 come back in their original order. Posting "3" gives no rows, since only the integer column holds that digit.

A few edges matter. A database NULL in a text column arrives as DBNull, and Convert.ToString turns that into an empty string, so such a cell simply does not match. The result table is made with Clone, which copies the columns but no rows, so each returned row keeps its fields, and a search without hits passes on an empty table with the usual columns. I expect DataTableToJSONArray to produce an empty array from that, as it presumably does for a screen without test cases, but this is worth checking. The inner loop stops after the first matching column, so a row that matches in two columns is not imported twice.

The comparison is ordinal and ignores case, which keeps the result independent of the server's culture. I use IndexOf with a StringComparison because it works on every framework version. The text is matched as one phrase, so "login valid" does not find "Login with valid user"; splitting it into words can come later if anyone wants it. The comment at the top of the class and the one above the return both describe the list response, so they need to mention the search.

Tests should pin down that a missing or blank SearchText yields all rows, that a mixed-case and padded term finds its rows in order, that a row matching in two text columns appears once, that a NULL description is skipped without an exception, and that digits do not match an integer column. A failed query must still give the empty string, since the filter runs only when a table exists.

@@ -3,8 +3,9 @@
  * open. Handlers take CurrentScreenId from SecuritySession.UserProfile and delegate to a newly
  * built OnlinePopupDB, which returns DataSets. Opening the popup gathers test cases, dependent
  * functionality and configuration and has OnlinePopupDB merge them into one string. Save and
- * delete return the first cell of their result, and the list handler returns a JSON array. Errors
- * are logged, and each POST handler falls back to an empty string.
+ * delete return the first cell of their result, and the list handler returns a JSON array, which
+ * an optional search text narrows to the matching test cases. Errors are logged, and each POST
+ * handler falls back to an empty string.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -102,10 +103,12 @@
         }
 
         /// <summary>
-        /// Loaded while page loading
+        /// Loaded while page loading, and again when the list is searched
         /// </summary>
+        /// <param name="SearchText">Optional. Only test cases containing this text are returned;
+        /// when it is missing or blank, all of them are.</param>
         /// <returns></returns>
-        public async Task<IActionResult> OnPostTestCaseList()
+        public async Task<IActionResult> OnPostTestCaseList(string SearchText = "")
         {
             // As with save, the empty DataSet gives an empty-string response if the query fails.
             DataSet ds = new DataSet();
@@ -118,8 +121,8 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // On success the first table goes back as a JSON array.
-            return new JsonResult(ds.Tables.Count > 0 ? clConnObj.DataTableToJSONArray(ds.Tables[0]) : "");
+            // On success the first table, narrowed by the search text, goes back as a JSON array.
+            return new JsonResult(ds.Tables.Count > 0 ? clConnObj.DataTableToJSONArray(FilterTestCases(ds.Tables[0], SearchText)) : "");
         }
 
         /// <summary>
@@ -144,5 +147,41 @@
             return new JsonResult(ds.Tables.Count > 0 ? ds.Tables[0].Rows[0][0].ToString() : "");
         }
         #endregion
+
+        #region -- Search --
+        /// <summary>
+        /// Keeps the rows in which at least one text column contains the search text, ignoring
+        /// case. Without a search text the table is returned as it is.
+        /// </summary>
+        /// <param name="TestCases"></param>
+        /// <param name="SearchText"></param>
+        /// <returns></returns>
+        private static DataTable FilterTestCases(DataTable TestCases, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return TestCases;
+            }
+
+            string Search = SearchText.Trim();
+            // Clone copies the columns but no rows, so each returned row keeps its fields.
+            DataTable Matches = TestCases.Clone();
+            foreach (DataRow row in TestCases.Rows)
+            {
+                foreach (DataColumn column in TestCases.Columns)
+                {
+                    // Numeric columns are skipped so that digits do not match an id. A database
+                    // NULL converts to "" and never matches.
+                    if (column.DataType == typeof(string)
+                        && Convert.ToString(row[column]).IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Matches.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return Matches;
+        }
+        #endregion
     }
 }
